An OpenVPN profile that cannot work can be imported, edited and saved today without anything noticing. It may have no server, half of a certificate and key pair, a file name without its content, a proxy port that is not a number, or two settings that OpenVPN refuses together. The mistake only surfaces once a connection is attempted.

The profile should be able to say, in readable messages, what is wrong with its own settings, all at once and before a connection starts. Asking must not alter the profile, what is stored for it, or how existing callers use it.

The configuration is a bag of settable properties, and its opening comment says so outright: it has no logic of its own, unset strings and byte arrays stay null, and numbers stay 0. Any combination of values is therefore accepted. That is fine for storage, but the properties are not independent of each other, and nothing in the class expresses how they relate.

The consequences land elsewhere. I know the helper writes the configuration file from these values and writes the certificate to disk with `File.WriteAllBytes`, passing `CertFileName` and `CertFileData`. If the name is present and the data is null, that call throws an argument exception that says nothing about the certificate. Other contradictions probably get through to OpenVPN itself, which then exits with a usage error.

I want the profile to answer one question: given everything it holds, what cannot work? The answer is a list of messages from a public `FindProblems`, empty when nothing is found. A list suits this better than an exception, because someone repairing an imported profile wants every fault in one go, and because a caller remains free to show the messages and carry on.

Checking inside the property setters is the obvious alternative, and I reject it. The importer fills a fresh object one directive at a time, so a certificate name is bound to exist for a moment without its key. Loading a saved entry probably assigns properties one by one as well. A setter that complains would break both, whereas a check made on request sees only the finished profile.

I also make this a method and not a read-only property. The class is most likely serialized with its entry, and some serializers write out any readable public property. A method stays out of that entirely, so the stored form does not move. For the same reason I add no new settable property and leave every existing one with its name, type and default.

The checks sit beside the properties they concern, each as a small private method that appends to a shared list: servers, local port, key files, proxies and credentials. `FindProblems` only calls them in a fixed order, servers first, since a missing server makes the rest moot. Each message opens with the OpenVPN directive it is about, so it can be matched to a line in a configuration file.

For servers, a null or empty `HostConfigurations` is reported. The list starts empty, so this is the state of any profile nobody has filled in. `ResolveRetry` is a string that OpenVPN accepts only as the word infinite or a count of seconds, so anything else is named. An unset value is left alone. One limit remains: a profile that keeps its remote line among free-form extra parameters would be told it has no server, which is another reason for the result to be advice and not a refusal.

The local port uses 0 to mean unset, in keeping with the comment about numbers. A value outside 0 to 65535 is reported, and so is any non-zero port combined with `NoBind`, because OpenVPN rejects a fixed local port when it is told not to bind. It still has to be checked whether the importer ever fills `LocalPort` from a plain port directive, since that would make this message appear more often than intended.

Key files need the most care. `UsePKCS12` decides which set matters: when it is true only the PKCS12 pair is examined and it must be there, and when it is false the CA, certificate and key pairs are examined but may be absent. Half a pair is always wrong, and an empty byte array counts as no content. A certificate name without a key name, or the reverse, gets a message of its own. I do not demand a CA, because it may be supplied through an extra parameter, and leftovers of the unused set are deliberately ignored.

The proxy ports are strings, so I parse them strictly, with no sign, spaces or separators and with the invariant culture, which is why the globalization namespace comes in. The HTTP proxy requires a port, while the SOCKS one falls back to a default in OpenVPN, so an empty `SocksProxyPort` passes. Setting both proxies is reported since OpenVPN allows only one. Ports without a proxy name are harmless and stay silent. For credentials, I flag only a profile that asks for a user name and password and claims to store them, yet has an empty `AuthUserName`. When they are not stored, the add-on probably supplies the name at connection time.

Take a profile with one server, `HttpProxy` set to "proxy", `HttpProxyPort` set to "80a" and `SocksProxy` set to "socks". Today the object holds these values and offers no hint that they are unusable. With the new method the result has two entries: "http-proxy, socks-proxy: only one proxy can be used at a time." and "http-proxy: a port from 1 to 65535 is required." Changing the port to "8080" and clearing `SocksProxy` empties the list.

A second input is a profile with one server, `CertFileName` "client.crt" with its bytes, and no key at all. The result is the single message "cert, key: one is set without the other." If the bytes are missing as well, "cert: the file client.crt has no content." comes before it. A newly constructed configuration yields exactly one message, "remote: no server is configured.", because every other check treats null, 0 and false as not set.

Tests should pin those cases, plus the boundaries: ports "0", "1", "65535" and "65536", a local port of 0 with `NoBind` set, and `ResolveRetry` as "infinite", "30" and "-1". One test should switch `UsePKCS12` on with no PKCS12 file and expect a complaint about pkcs12 only, even with a lone certificate left over. Another should call the method twice and expect equal lists, which shows that asking changes nothing. The opening comment also has to change, since a class that judges its own values can no longer claim to have no logic.

@@ -1,8 +1,9 @@
 /*
- * Holds the profile as settable properties with no logic of its own; strings and byte arrays that
- * are never set stay null, and numbers stay 0.
+ * Holds the profile as settable properties; strings and byte arrays that are never set stay null,
+ * and numbers stay 0. FindProblems reads them together and reports what OpenVPN cannot run with.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -30,6 +31,12 @@
 
         public bool AuthUserPass { get; set; }
 
+        private void AddCredentialProblems(List<string> problems)
+        {
+            if (AuthUserPass && AuthStoreCredentials && string.IsNullOrEmpty(AuthUserName))
+                problems.Add("auth-user-pass: the credentials are stored, but the user name is empty.");
+        }
+
         /// <summary>
         /// The CA, certificate, key and PKCS12 files each come as a pair: a file name and a byte
         /// array.
@@ -66,6 +73,17 @@
         /// </summary>
         public List<OpenVPNConnection> HostConfigurations { get; set; } = new List<OpenVPNConnection>();
 
+        private void AddServerProblems(List<string> problems)
+        {
+            if (HostConfigurations == null || HostConfigurations.Count == 0)
+                problems.Add("remote: no server is configured.");
+
+            int seconds;
+            if (!string.IsNullOrEmpty(ResolveRetry) && ResolveRetry != "infinite"
+                && !int.TryParse(ResolveRetry, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                problems.Add("resolv-retry: " + ResolveRetry + " is neither infinite nor a number of seconds.");
+        }
+
         public string HttpProxy { get; set; }
 
         /// <summary>
@@ -85,6 +103,14 @@
 
         public int LocalPort { get; set; }
 
+        private void AddLocalPortProblems(List<string> problems)
+        {
+            if (LocalPort < 0 || LocalPort > 65535)
+                problems.Add("lport: " + LocalPort + " is not a valid port.");
+            if (NoBind && LocalPort != 0)
+                problems.Add("lport, nobind: a local port cannot be set without binding to it.");
+        }
+
         public int Mute { get; set; }
 
         public bool MuteReplayWarnings { get; set; }
@@ -99,6 +125,33 @@
 
         public string PKCS12FileName { get; set; }
 
+        /// <summary>
+        /// Looks only at the files that UsePKCS12 selects; leftovers of the other set are ignored.
+        /// </summary>
+        private void AddKeyFileProblems(List<string> problems)
+        {
+            if (UsePKCS12)
+            {
+                AddFileProblems(problems, "pkcs12", PKCS12FileName, PKCS12FileData, true);
+                return;
+            }
+            AddFileProblems(problems, "ca", CAFileName, CAFileData, false);
+            AddFileProblems(problems, "cert", CertFileName, CertFileData, false);
+            AddFileProblems(problems, "key", KeyFileName, KeyFileData, false);
+            if (string.IsNullOrEmpty(CertFileName) != string.IsNullOrEmpty(KeyFileName))
+                problems.Add("cert, key: one is set without the other.");
+        }
+
+        private static void AddFileProblems(List<string> problems, string directive, string fileName, byte[] data, bool required)
+        {
+            bool hasName = !string.IsNullOrEmpty(fileName);
+            bool hasData = data != null && data.Length > 0;
+            if (hasName && !hasData)
+                problems.Add(directive + ": the file " + fileName + " has no content.");
+            else if (!hasName && (hasData || required))
+                problems.Add(directive + ": no file name is set.");
+        }
+
         public bool PersistKey { get; set; }
 
         public bool PersistTun { get; set; }
@@ -116,6 +169,25 @@
         public string SocksProxyPort { get; set; }
 
         public bool SocksProxyRetry { get; set; }
+
+        private void AddProxyProblems(List<string> problems)
+        {
+            bool usesHttp = !string.IsNullOrEmpty(HttpProxy);
+            bool usesSocks = !string.IsNullOrEmpty(SocksProxy);
+            if (usesHttp && usesSocks)
+                problems.Add("http-proxy, socks-proxy: only one proxy can be used at a time.");
+            if (usesHttp && !IsPort(HttpProxyPort))
+                problems.Add("http-proxy: a port from 1 to 65535 is required.");
+            if (usesSocks && !string.IsNullOrEmpty(SocksProxyPort) && !IsPort(SocksProxyPort))
+                problems.Add("socks-proxy: the port must be from 1 to 65535.");
+        }
+
+        private static bool IsPort(string value)
+        {
+            int port;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
+        }
 
         public string TLSKey { get; set; }
 
@@ -130,5 +202,20 @@
         public bool UsePKCS12 { get; set; }
 
         public int Verb { get; set; }
+
+        /// <summary>
+        /// Lists the settings that cannot work, one message each, starting with the OpenVPN directive
+        /// concerned. The list is empty when nothing is found; the profile itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddServerProblems(problems);
+            AddLocalPortProblems(problems);
+            AddProxyProblems(problems);
+            AddCredentialProblems(problems);
+            AddKeyFileProblems(problems);
+            return problems;
+        }
     }
 }
